The wrapper finds the native methods of MobWeaponHandler, and of its melee attack enumerator, purely by hard-coded metadata tokens. When a game build shifts those numbers, a managed call silently runs some other native method, perhaps with arguments it does not expect. Each managed member should reach the native method it is named after even when its token has moved. If that method no longer exists, only the affected member should fail, with a clear managed exception that names it. Everything else on the type must keep working, and builds whose tokens still match must behave as today.

The static constructor fills every method handle with GetIl2CppMethodByToken and a literal number, from 100671286 for the Owner getter up to 100671309 for the constructor. The enumerator class does the same with 100671312 to 100671316. Nothing afterwards asks which method came back. The comment above the handles even admits the consequence: a changed token silently points to a different method. The fields do not share this weakness, since the lookup just above, for _reloadEndTime, goes by name.

A metadata token is essentially a row position in the assembly's method table. Adding or removing one method ahead of this class is enough to shift every number here, though nothing in MobWeaponHandler itself has changed. The tokens are therefore a good fast key for the build they were taken from and a poor identity for any other. The name and the number of parameters say much more directly which method a managed member means.

Take a build in which one method is inserted earlier, so each of these methods moves up by one. Token 100671295 then belongs to UnequipWeapon, and Attack sits at 100671296. Under the present lines AttackMethod receives the UnequipWeapon handle, and a managed Attack call disarms the mob without any error. With the new lookup, the name found at 100671295 is compared with "Attack", fails, and a walk over the class's own methods returns the handle at 100671296.

The same shift is nastier where the parameter lists differ. Token 100671308 stands for TickReload today and would then belong to StartVirtualReload, which takes a data object. TickReload passes a null argument array, so the native side would read an argument from nowhere, and that probably ends in a crash rather than an exception. With the name and a count of zero both required, that handle is rejected and the true TickReload is found at 100671309.

I keep the token as the first attempt instead of moving to names entirely. When it still points at a method with the expected name and parameter count, the handle is precisely the one used today, so a matching build sees no difference in which method runs. It also settles overloads: if two methods share a name and a count, the token picks between them, whereas a search by name alone would take whichever comes first.

The fallback walks the methods with il2cpp_class_get_methods on the class pointer. The runtime also offers a direct lookup by name, but as far as I know that one climbs into parent classes. This class overrides EquipWeapon, UnequipWeapon and Attack, so its base has methods of those names too, and Awake may have a namesake there. A search confined to this class can never hand back a base method under the guise of this one.

That leaves the method that is simply gone. Throwing from the static constructor would be the shortest answer, but it would turn one missing method into a failed type initializer, and every field property and wrapper construction would go down with it. SniperTowerSecurityMobActionState has a _mobWeaponHandler property that gets a MobWeaponHandler from the object pool, and such a read should not fail because, say, GetProjectileData has vanished. So an unresolved handle stays zero and the failure waits for the call that needs it.

NativeInvoke is the place to report it, because it is the common path for the forwarded methods. It needs a check before il2cpp_runtime_invoke, since a zero method pointer there would most likely take the process down. For the message I want the managed member's name, and the CallerMemberName attribute supplies that without touching any call site. If GetProjectileData cannot be found, calling it raises a MissingMethodException naming the wrapper type and GetProjectileData; today the handle would be whatever the token lookup yields.

NativeVirtual needs a matching adjustment. For the overriding members it runs before NativeInvoke, and it hands the handle straight to il2cpp_object_get_virtual_method. Given zero, that call would probably fault inside the runtime before the new check is ever reached. Letting zero pass through unchanged keeps the reporting in a single place. For any handle that did resolve, virtual dispatch goes through the same runtime call as now.

The comparison itself has to be careful about what it dereferences. The native name arrives as a pointer to characters, so it goes through Marshal.PtrToStringAnsi, which is sufficient for these plain ASCII names. A zero method pointer is rejected before either query is made. When the token is absent altogether, the library probably returns a placeholder rather than zero; its name should not match the expected one, so it falls through to the search in the same way as a wrong method.

The names deserve a moment of care, because a misspelt one would make a healthy method look missing. The property getters take the usual get_ prefix, and the constructor is .ctor. In the enumerator, MoveNext is plain, while Dispose, Reset and the two current getters are explicit interface implementations, so they carry the full interface name with dots. The generic getter includes the type argument as System.Object in angle brackets. That spelling is the one I would check first against a real build.

The enumerator's static constructor can use the same helper as the outer class, since a nested type may reach private static members of the type that contains it. Calling it also requires the outer static constructor to have started, which agrees with the existing need for the outer class pointer. I see no cycle, because the outer constructor only fills its own handles and never touches the enumerator wrapper.

The comment on the method handles becomes false once this is in place, so it has to describe the token check, the name fallback and the meaning of a zero handle. Two more namespaces are needed, one for the caller attribute and one for Marshal. No public signature changes. The optional parameter sits on a private helper, so outside code compiles as before. The extra work at startup is one name and count check per method, plus a walk only where a token has moved.

A test needs a loaded native runtime, so it belongs in an in-game check. It should pin three things: with matching tokens, each handle equals what the token lookup returns; with a deliberately wrong token and a correct name, the handle is the one for the named method; and with a name that does not exist, constructing the wrapper and reading _clipRemaining still work while only the affected member throws MissingMethodException. An overriding member such as Attack belongs in that last case, because it passes through NativeVirtual first.

@@ -8,6 +8,8 @@
  * its stored fields and enumerator methods.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -47,8 +49,9 @@
 		private static readonly IntPtr IsReloadingField;
 		private static readonly IntPtr ReloadEndTimeField;
 		/// <summary>
-		/// Native method handles, resolved by metadata token rather than by name, so a changed
-		/// token silently points to a different method.
+		/// Native method handles. Each is looked up by metadata token and then checked against its
+		/// native name and parameter count. When the token has moved, the name decides. A handle
+		/// stays zero when the class has no such method.
 		/// </summary>
 		private static readonly IntPtr OwnerGetter;
 		private static readonly IntPtr PositionGetter;
@@ -97,37 +100,71 @@
 			ClipRemainingField = IL2CPP.GetIl2CppField(classPtr, "_clipRemaining");
 			IsReloadingField = IL2CPP.GetIl2CppField(classPtr, "_isReloading");
 			ReloadEndTimeField = IL2CPP.GetIl2CppField(classPtr, "_reloadEndTime");
-			OwnerGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671286);
-			PositionGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671287);
-			DamageGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671288);
-			KnockbackGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671289);
-			KnockbackStunTimeGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671290);
-			AttackOriginGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671291);
-			AwakeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671292);
-			EquipWeaponMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671293);
-			UnequipWeaponMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671294);
-			AttackMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671295);
-			TryAttackMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671296);
-			StartMeleeAttackMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671300);
-			PerformMeleeAttackWithDelayMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671301);
-			PerformSphereCastMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671302);
-			CancelAttackMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671303);
-			OnStaffLevelChangedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671304);
-			GetProjectileDataMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671305);
-			ResetProjectileAmmoStateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671306);
-			StartVirtualReloadMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671307);
-			TickReloadMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671308);
-			ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671309);
+			OwnerGetter = ResolveMethod(classPtr, 100671286, "get_Owner", 0);
+			PositionGetter = ResolveMethod(classPtr, 100671287, "get_Position", 0);
+			DamageGetter = ResolveMethod(classPtr, 100671288, "get_Damage", 0);
+			KnockbackGetter = ResolveMethod(classPtr, 100671289, "get_Knockback", 0);
+			KnockbackStunTimeGetter = ResolveMethod(classPtr, 100671290, "get_KnockbackStunTime", 0);
+			AttackOriginGetter = ResolveMethod(classPtr, 100671291, "get_AttackOrigin", 0);
+			AwakeMethod = ResolveMethod(classPtr, 100671292, "Awake", 0);
+			EquipWeaponMethod = ResolveMethod(classPtr, 100671293, "EquipWeapon", 1);
+			UnequipWeaponMethod = ResolveMethod(classPtr, 100671294, "UnequipWeapon", 0);
+			AttackMethod = ResolveMethod(classPtr, 100671295, "Attack", 0);
+			TryAttackMethod = ResolveMethod(classPtr, 100671296, "TryAttack", 0);
+			StartMeleeAttackMethod = ResolveMethod(classPtr, 100671300, "StartMeleeAttack", 1);
+			PerformMeleeAttackWithDelayMethod = ResolveMethod(classPtr, 100671301, "PerformMeleeAttackWithDelay", 1);
+			PerformSphereCastMethod = ResolveMethod(classPtr, 100671302, "PerformSphereCast", 1);
+			CancelAttackMethod = ResolveMethod(classPtr, 100671303, "CancelAttack", 0);
+			OnStaffLevelChangedMethod = ResolveMethod(classPtr, 100671304, "OnStaffLevelChanged", 1);
+			GetProjectileDataMethod = ResolveMethod(classPtr, 100671305, "GetProjectileData", 0);
+			ResetProjectileAmmoStateMethod = ResolveMethod(classPtr, 100671306, "ResetProjectileAmmoState", 0);
+			StartVirtualReloadMethod = ResolveMethod(classPtr, 100671307, "StartVirtualReload", 1);
+			TickReloadMethod = ResolveMethod(classPtr, 100671308, "TickReload", 0);
+			ConstructorMethod = ResolveMethod(classPtr, 100671309, ".ctor", 0);
+		}
+
+		/// <summary>
+		/// Trusts the token only while it still leads to the expected method. Otherwise the class's
+		/// own methods are searched by name, leaving out inherited ones. Yields zero when nothing
+		/// fits, so that only the member needing the method fails, and only when it is called.
+		/// </summary>
+		private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name, int parameterCount)
+		{
+			IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+			if (IsExpectedMethod(method, name, parameterCount))
+			{
+				return method;
+			}
+			IntPtr iterator = IntPtr.Zero;
+			while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+			{
+				if (IsExpectedMethod(method, name, parameterCount))
+				{
+					return method;
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		private static bool IsExpectedMethod(IntPtr method, string name, int parameterCount)
+		{
+			return method != IntPtr.Zero
+				&& IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+				&& Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
 		}
 
 		/// <summary>
 		/// Common call path for every forwarded method: the target must be non-null, and a native
 		/// exception comes back as an out pointer that RaiseExceptionIfNecessary turns into a
 		/// managed throw instead of being lost. For value-type results the returned pointer is a
-		/// boxed object.
-		/// </summary>
-		private static IntPtr NativeInvoke(Il2CppObjectBase target, IntPtr method, void** args)
-		{
+		/// boxed object. A zero method handle throws with the name of the calling member.
+		/// </summary>
+		private static IntPtr NativeInvoke(Il2CppObjectBase target, IntPtr method, void** args, [CallerMemberName] string member = null)
+		{
+			if (method == IntPtr.Zero)
+			{
+				throw new MissingMethodException(target.GetType().FullName, member);
+			}
 			IntPtr exception;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -140,6 +177,11 @@
 		/// </summary>
 		private static IntPtr NativeVirtual(Il2CppObjectBase target, IntPtr method)
 		{
+			// An unresolved handle is passed on as zero, so NativeInvoke can report it.
+			if (method == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
 			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(target), method);
 		}
 
@@ -496,11 +538,12 @@
 				CurrentField = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
 				MeleeWeaponDataField = IL2CPP.GetIl2CppField(classPtr, "meleeWeaponData");
 				HandlerField = IL2CPP.GetIl2CppField(classPtr, "<>4__this");
-				DisposeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671312);
-				MoveNextMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671313);
-				GenericCurrentGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671314);
-				ResetMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671315);
-				CurrentGetter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671316);
+				// Explicit interface implementations carry the full interface name natively.
+				DisposeMethod = ResolveMethod(classPtr, 100671312, "System.IDisposable.Dispose", 0);
+				MoveNextMethod = ResolveMethod(classPtr, 100671313, "MoveNext", 0);
+				GenericCurrentGetter = ResolveMethod(classPtr, 100671314, "System.Collections.Generic.IEnumerator<System.Object>.get_Current", 0);
+				ResetMethod = ResolveMethod(classPtr, 100671315, "System.Collections.IEnumerator.Reset", 0);
+				CurrentGetter = ResolveMethod(classPtr, 100671316, "System.Collections.IEnumerator.get_Current", 0);
 			}
 
 			/// <summary>
